The state cell spreads its sizing rules over several methods. The margin lookup is written out three times, the check on the custom size exists in two forms that differ for negative values, and the resize method hides its rule in an empty branch. Refreshing and binding are the same operation under two names, and the header comment misstates when a cell size applies. Please tidy this so that each rule is stated once and is easy to read. Sizes passed to the controller, computed widths and heights, and the existing public members must stay as they are.

The cell has one job with two halves: it hands the bound player objects to the StatePlayerController, and it decides what size that controller gets. The first half is short. The second is spread over the bind, CalculateWidth, CalculateHeight and SetSize, and each of them restates part of the rule. Nothing computes a wrong number today; the trouble is that nobody can read the sizing rule in one place, and one of the two places that look alike is not actually alike.

That difference deserves the most care. The bind applies the custom size when CustomWidth and CustomHeight are both greater than zero. SetSize stands aside when both are different from zero. For ordinary positive values the two agree, so it is tempting to treat them as one condition. They split as soon as a dimension is negative: the bind refuses the pair, and SetSize refuses to replace it. The header comment hides this, because it says that whenever the dimensions are not both positive, SetSize sizes the controller to the inner area later.

Take a custom size of -1 by -1 and a cell of 200 by 50. At bind time -1 > 0 is false, so SetwantedSize is not called. In SetSize, -1 != 0 holds for both, so the empty branch runs and SetwantedSize is again not called. Collapsing both checks into the positive test would make SetSize push the inner size for that pair, which is a different result. It might even be a better one, but I am asked for a tidy-up, so I keep both conditions exactly as they are and give each its own name: HasUsableCustomSize for the bind, IgnoresCellSize for the resize. With them side by side and a comment on the gap, the difference is stated and no longer has to be discovered.

With that in place SetSize loses its odd shape. An if with an empty body followed by an else is just a negated condition, so the call moves under a check that the cell size is not ignored. For the example already in the comment, a 200 by 50 cell with margins of 5 on every side and no custom size, both custom values are 0. The old code falls into the else and asks for 190 by 40; the new code finds IgnoresCellSize false and asks for the same 190 by 40. A custom size of 120 by 0 behaves the same way: the bind skips it, since 0 > 0 is false, and SetSize uses the cell, since one dimension is zero.

The margin is the plain duplication. Three methods each call Thickness.GetThicknessFromMargin on associatedData.Margin and store the result in a local. I put that lookup behind a private DataMargin property, so which margin counts is decided once. The locals stay, because each method reads two or four sides and should convert the margin once per call, as now. With margins of 5 left and right and a controller width of 190, CalculateWidth still returns 200.

I consider going further and offering the summed horizontal and vertical margins, which would shorten the two Calculate methods. SetSize subtracts Left and then Right from the cell width, however, and subtracting their sum instead can round differently in floating point. The gain is a few characters, and the cost is either a possible tiny shift in size or two ways of using the margin. Handing out the whole Thickness and leaving the arithmetic alone avoids both.

For the same reason I do not store the converted margin in a field. The associatedData field is public and is assigned from outside, so a stored value could outlive the data it came from. Converting on each call keeps it tied to whatever is bound at that moment, which is what the present code does.

There is a small temptation in SetSize to return before reading the margin when the custom size wins, since the value is then unused. I leave the read first. If the conversion fails on some margin text, it fails today regardless of the custom size, and a tidy-up should not quietly change when that surfaces. The cost is one conversion that was already being paid.

The other redundancy is in the binding. RefreshState only forwards to a private parameterless SetValue, which shares its name with the public two-argument override. The data object sets associatedData and calls RefreshState on the cell, so that name has to stay. I therefore let RefreshState hold the body and drop the private twin; Start and the two-argument SetValue call it directly. The order inside does not move: the player game goes to the controller first, then the player, then the custom height and width are copied, and only then is the size considered.

The header has to change along with this, since it is the one statement in the file that is plainly inaccurate. It now says that positive dimensions are applied at once, and that SetSize uses the cell's inner area only while a custom dimension is zero. That covers the negative case without dwelling on it, and the comment on IgnoresCellSize spells it out for whoever comes to touch the condition.

Tests should pin the sizing table and not the structure. With a controller that records SetwantedSize calls, I would check a positive pair (applied on refresh, untouched by SetSize), 0 by 0 and 120 by 0 (skipped on refresh, inner area from SetSize), and -1 by -1 (no call in either step). A check that RefreshState and the two-argument SetValue leave the controller with the same player objects and size covers the merged binding. The -1 case matters most, because it is the one a later simplification would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's state through a StatePlayerController, handing it the bound player and
  * player-game objects. Each bind copies the data's custom size onto the cell; when both dimensions
- * are positive the controller gets that size at once, otherwise SetSize later sizes it to the
- * cell's inner area. Width and height are the controller's own plus the margins.
+ * are positive the controller gets that size at once. SetSize later sizes it to the cell's inner
+ * area, but only while a custom dimension is zero. Width and height are the controller's own plus
+ * the margins.
  */
 using Assets.Scripts.UIElements;
 using LibTRANSVERSE.Helper;
@@ -16,6 +17,37 @@
     public StatePlayerController statePlayerController;
     public CellDataState associatedData;
 
+    // Margin of the bound data, around the controller. Converted on each read, because
+    // associatedData can be replaced from outside.
+    private Thickness DataMargin
+    {
+        get
+        {
+            return Thickness.GetThicknessFromMargin(associatedData.Margin);
+        }
+    }
+
+    // The custom size is handed to the controller during binding only when both dimensions are
+    // positive.
+    private bool HasUsableCustomSize
+    {
+        get
+        {
+            return CustomWidth > 0 && CustomHeight > 0;
+        }
+    }
+
+    // With both custom dimensions nonzero, SetSize leaves the controller alone. This is wider than
+    // HasUsableCustomSize: a nonzero pair with a negative dimension is neither applied during
+    // binding nor replaced by the cell size.
+    private bool IgnoresCellSize
+    {
+        get
+        {
+            return CustomHeight != 0 && CustomWidth != 0;
+        }
+    }
+
     public CellState() : base() { }
 
     void Awake()
@@ -28,25 +60,22 @@
         {
             OnResolutionChanged(Screen.width, Screen.height);
         }
-        SetValue();
+        RefreshState();
     }
 
-    void SetValue()
+    // Binds the current associatedData to the controller and applies its custom size when that
+    // size is usable.
+    public void RefreshState()
     {
         statePlayerController.ObjetJoueurMatch = associatedData.playerGame;
         statePlayerController.ObjetJoueur = associatedData.player;
         CustomHeight = associatedData.CustomHeight;
         CustomWidth = associatedData.CustomWidth;
 
-        if (CustomWidth > 0 && CustomHeight > 0)
+        if (HasUsableCustomSize)
         {
             statePlayerController.SetwantedSize(CustomWidth, CustomHeight);
         }
-    }
-
-    public void RefreshState()
-    {
-        SetValue();
     }
 
     public override void OnResolutionChanged(double newWidth, double newHeight)
@@ -55,13 +84,13 @@
 
     public override float CalculateWidth()
     {
-        Thickness thicknessChar = Thickness.GetThicknessFromMargin(associatedData.Margin);
+        Thickness thicknessChar = DataMargin;
         return thicknessChar.Left + thicknessChar.Right + statePlayerController.GetWidth();
     }
 
     public override float CalculateHeight()
     {
-        Thickness thicknessChar = Thickness.GetThicknessFromMargin(associatedData.Margin);
+        Thickness thicknessChar = DataMargin;
         return thicknessChar.Top + thicknessChar.Bottom + statePlayerController.GetHeight();
     }
     
@@ -69,7 +98,7 @@
     {
         this.parentRow = parentRow;
         this.associatedData = (CellDataState)cellData;
-        this.SetValue();
+        this.RefreshState();
     }
 
     public override string ToString()
@@ -81,14 +110,9 @@
 
     public override void SetSize(float cellWidth, float cellHeight)
     {
-        Thickness thicknessChar = Thickness.GetThicknessFromMargin(associatedData.Margin);
+        Thickness thicknessChar = DataMargin;
 
-        // With both custom dimensions nonzero, the size set during binding is kept and the cell
-        // size is ignored.
-        if(CustomHeight != 0 && CustomWidth != 0)
-        {
-        }
-        else
+        if (!IgnoresCellSize)
         {
             // Example: a 200 by 50 cell with margins of 5 on every side asks the controller for
             // 190 by 40.
